Several tests here bundle many unrelated expectations, so the first one to fail hides the rest and the test name says little about what broke. Others check less than they promise. The matrix product tests look only at two diagonal entries of a matrix multiplied by itself, so a transposed result or swapped factors would pass, and the split test never checks the item it says stays in place. I want failures that point at the broken rule, and products checked in full. Test names may change, but no existing check may be lost or loosened.

The weakest spot is the matrix product test. It multiplies a by itself and reads entries (0,0) and (2,2), then multiplies b by itself and reads (0,0) and (3,3). All four are on the diagonal, and a transpose leaves the diagonal alone. If M__Multiply4 wrote its result with rows and columns exchanged, 30, 150, 56 and 506 would all still be found in their places and the test would stay green.

The second hole in the same test is the order of the factors. A matrix times itself gives the same answer whichever operand the code treats as the left one. Only the vector case, where M__Multiply3 takes (1,2,3) as a row and gives 30, 36 and 42, says anything about order, and that goes through a different method.

For the first hole I compare every entry. The square of a is 30, 36, 42, then 66, 81, 96, then 102, 126, 150. In a transposed result the second value would be 66 where 36 is wanted, so the comparison fails at once. For b, whose entries are 4i+j, the product has the closed form 56 + 96i + 6j + 16ij. It gives 56 at (0,0) and 506 at (3,3), the two values checked today, so both old checks are contained in the new table.

For the second hole I need a pair that does not commute, and a cyclic permutation matrix is the easiest to check by hand. On the right it moves the columns of a, so the first row becomes 3, 1, 2. On the left it moves the rows, so the first row becomes 4, 5, 6. Swapped operands would produce one where the other is expected. I expect M__Multiply4 to put its first argument on the left, as the vector product does. That is an inference, and the first run has to confirm it.

A small helper that reads an n by n matrix into a flat array keeps these comparisons short. I prefer a flat double array to a two-dimensional one because the vector check already compares flat arrays, and a mismatch then shows as a position in a list. The matrix with rows 1 to 9 is needed in three tests, so it also gets a helper of its own.

The test for a column outside the matrix has a subtler gap. It uses a 1x2 matrix, whose items number two. Row 0, column 2 would be flat position 2, which is already past the end, so a plain bounds check on the flat list would drop the write even if nobody compared the column with the column count. The test cannot tell the two kinds of guard apart.

A 2x2 matrix can. If rows follow one another in the flat list, which is probably the layout, position 2 belongs to entry (1,0). I put 3 there, write 5 to (0,2), and expect (1,0) to remain 3 and (0,2) to read 0. Without a column check the write would turn the 3 into 5 and the read would return 5. The existing 1x2 case stays as it is, since it also pins the raised row count and the number of items.

The number tests have a different problem: they are long runs of assertions in one fact. If rounding 3.14159 broke, nothing would be learned about the exact half 2.675 or about the carry in 9.999, because the first exception ends the method. These cases all have the same shape, some input and one expected value, so data rows on a theory suit them well. Each row then passes or fails alone and shows its input in the result.

One case must not be folded in carelessly. M_Real on 1.5E-3 is compared to 12 decimal places, while the other inputs are compared exactly. Giving every row that tolerance would loosen the others, and dropping it would tighten this one on a value that may not come out bit for bit. So the negative exponent keeps its own fact with the same precision argument, and the rows stay exact.

While the inputs are laid out as rows, a few neighbours are worth having. The text 42 is the plain case that M_Real has no check for. The text 2.5.7 must give 2.5, because a second dot cannot continue a number. For M_S_float, -9.999 at two places must give -10.00, which joins the sign with the carry. The value 0.125 is an exact half after an even 2 and should give 0.12. All of these follow from rules the comments already state.

The string helpers are not uniform enough for a single theory. Splitting, trimming with taking the text after a separator, and hex conversion have different signatures and different rules, so I separate them into facts and leave most assertions as they are. The split comment says that old stays at index 0, but only indexes 1, 3 and 4 are read. A version that overwrote or moved that first item while keeping the count at 5 would slip through, so indexes 0 and 2 get checks too.

In the same group, text that ends in the separator is a boundary of its own: Size= followed by nothing should give an empty result, just as a missing separator does. Hex conversion is checked today with 255 in one direction and 1A2B3C in the other. Using both values both ways makes the two functions answer for the same digits, including the leading zeros in 0000FF, which must read back as 255.

The remaining bundles come apart the same way. Reading an integer from text has nothing to do with single symbols, so it gets its own fact, and the symbol check gains index 1 of ab beside the empty result at index 2. The wildcard match leaves the As_obj test. Its claim that the pattern covers the whole text is only tried with a missing tail, so rm* against Arm 12 covers the missing head, and a? against Arm checks that a question mark takes one character and no more.

Apart from the risk over factor order, the new column case and the extra boundary values also state what I believe the code does, so the first run matters for them too. If one goes red, the value and the rule behind it have to be compared before either side is changed. Every value compared today is still compared, at the same strictness. What does change is the list of test names, so any filter that selects one of the renamed tests by name would need updating.

@@ -19,30 +19,66 @@
 
       private static C_Matrix M(Ref_obj r) { return (C_Matrix)r.Obj; }
 
-      [Fact]
-      public void Products_3x3_4x4_and_vector_by_matrix()
-      {
-         // The rows of a are (1,2,3), (4,5,6) and (7,8,9).
-         Ref_obj a = C_Matrix.M_New_matrix_3x3(C_Vector.M_Vector_3(1, 2, 3), C_Vector.M_Vector_3(4, 5, 6), C_Vector.M_Vector_3(7, 8, 9));
+      // The rows are (1,2,3), (4,5,6) and (7,8,9).
+      private static Ref_obj Rows_1_to_9()
+      {
+         return C_Matrix.M_New_matrix_3x3(C_Vector.M_Vector_3(1, 2, 3), C_Vector.M_Vector_3(4, 5, 6), C_Vector.M_Vector_3(7, 8, 9));
+      }
+
+      // The entries of an n by n matrix, row after row.
+      private static double[] Entries(Ref_obj r, int n)
+      {
+         double[] entries = new double[n * n];
+         for (int i = 0; i < n; i++)
+            for (int j = 0; j < n; j++) entries[i * n + j] = M(r).Do.M_(i, j);
+         return entries;
+      }
+
+      [Fact]
+      public void A_vector_times_a_matrix_is_taken_as_a_row()
+      {
+         Ref_obj a = Rows_1_to_9();
          // The vector is taken as a row, so element j is the sum over k of v[k]*a[k,j]:
          // 1*1+2*4+3*7 = 30, 1*2+2*5+3*8 = 36 and 1*3+2*6+3*9 = 42.
          Ref_obj v = C_Matrix.M__Multiply3(C_Vector.M_Vector_3(1, 2, 3), a);
          Assert.Equal(new[] { 30.0, 36.0, 42.0 }, new[] { ((C_Vector)v.Obj).Do.M_(0), ((C_Vector)v.Obj).Do.M_(1), ((C_Vector)v.Obj).Do.M_(2) });
-
-         Ref_obj a2 = C_Matrix.M__Multiply4(a, a);
-         Assert.Equal(30.0, M(a2).Do.M_(0, 0));   // 1*1 + 2*4 + 3*7
-         Assert.Equal(150.0, M(a2).Do.M_(2, 2));  // 7*3 + 8*6 + 9*9
-
+      }
+
+      [Fact]
+      public void A_3x3_product_is_right_in_every_entry()
+      {
+         Ref_obj a = Rows_1_to_9();
+         // The first entry is 1*1 + 2*4 + 3*7 and the last is 7*3 + 8*6 + 9*9.
+         Assert.Equal(new[] { 30.0, 36.0, 42.0, 66.0, 81.0, 96.0, 102.0, 126.0, 150.0 }, Entries(C_Matrix.M__Multiply4(a, a), 3));
+      }
+
+      [Fact]
+      public void The_first_factor_of_a_product_stands_on_the_left()
+      {
+         Ref_obj a = Rows_1_to_9();
+         Ref_obj p = C_Matrix.M_New_matrix_3x3(C_Vector.M_Vector_3(0, 1, 0), C_Vector.M_Vector_3(0, 0, 1), C_Vector.M_Vector_3(1, 0, 0));
+         // On the right p moves the columns of a round by one, and on the left it moves the rows.
+         Assert.Equal(new[] { 3.0, 1.0, 2.0, 6.0, 4.0, 5.0, 9.0, 7.0, 8.0 }, Entries(C_Matrix.M__Multiply4(a, p), 3));
+         Assert.Equal(new[] { 4.0, 5.0, 6.0, 7.0, 8.0, 9.0, 1.0, 2.0, 3.0 }, Entries(C_Matrix.M__Multiply4(p, a), 3));
+      }
+
+      [Fact]
+      public void A_4x4_product_is_right_in_every_entry()
+      {
          // Each entry b[i,j] is 4i+j, so row 0 holds 0 to 3 and column 0 holds 0, 4, 8 and 12.
          Ref_obj b = C_Matrix.M_New_matrix(4, 4);
          for (int i = 0; i < 4; i++)
             for (int j = 0; j < 4; j++) M(b).Do.M_set_items(i, j, i * 4 + j);
          Ref_obj b2 = C_Matrix.M__Multiply4(b, b);
          Assert.Equal(4, M(b2).F_NRows);
-         // Row 0 times column 0 is 0*0+1*4+2*8+3*12 = 56.
-         Assert.Equal(56.0, M(b2).Do.M_(0, 0));
-         // Row 3 (12 to 15) times column 3 (3, 7, 11, 15) is 36+91+154+225 = 506.
-         Assert.Equal(506.0, M(b2).Do.M_(3, 3));
+         // Entry (i,j) is the sum over k of (4i+k)*(4k+j), which comes to 56 + 96i + 6j + 16ij.
+         Assert.Equal(new[]
+         {
+            56.0, 62.0, 68.0, 74.0,
+            152.0, 174.0, 196.0, 218.0,
+            248.0, 286.0, 324.0, 362.0,
+            344.0, 398.0, 452.0, 506.0
+         }, Entries(b2, 4));
       }
 
       [Fact]
@@ -57,48 +93,70 @@
          Assert.Equal(2, M(m).F_Items.Count);
          Assert.Equal(0.0, M(m).Do.M_(0, 2));
       }
+
+      [Fact]
+      public void A_column_outside_the_matrix_does_not_reach_the_next_row()
+      {
+         Ref_obj m = C_Matrix.M_New_matrix(2, 2);
+         // With the rows stored one after another, a column 2 of row 0 would fall on entry (1,0).
+         M(m).Do.M_set_items(1, 0, 3);
+         M(m).Do.M_set_items(0, 2, 5);
+         Assert.Equal(3.0, M(m).Do.M_(1, 0));
+         Assert.Equal(0.0, M(m).Do.M_(0, 2));
+      }
    }
 
    public class MathematicsTests
    {
       public MathematicsTests() { Program_init.Run(); }
 
-      [Fact]
-      public void M_Real_reads_numbers_and_stops_at_malformed_text()
-      {
-         Assert.Equal(-1250.0, C_Mathematics.M_Real("-12.5e2"));
-         // An underscore between digits is read as a group separator and skipped.
-         Assert.Equal(1234.5, C_Mathematics.M_Real("1_234.5"));
+      [Theory]
+      [InlineData("42", 42.0)]
+      [InlineData("-12.5e2", -1250.0)]
+      // An underscore between digits is read as a group separator and skipped.
+      [InlineData("1_234.5", 1234.5)]
+      // Parsing stops at the first character that cannot continue the number and keeps what it
+      // has read: 12x5 gives 12, and -3.x gives -3 because no digit follows the dot.
+      [InlineData("12x5", 12.0)]
+      [InlineData("2.5.7", 2.5)]
+      [InlineData("-3.x", -3.0)]
+      // Text with no leading number gives 0, and so does empty text.
+      [InlineData("abc", 0.0)]
+      [InlineData("", 0.0)]
+      public void M_Real_reads_numbers_and_stops_at_malformed_text(string text, double expected)
+      {
+         Assert.Equal(expected, C_Mathematics.M_Real(text));
+      }
+
+      [Fact]
+      public void M_Real_reads_a_negative_exponent()
+      {
          Assert.Equal(0.0015, C_Mathematics.M_Real("1.5E-3"), 12);
-         // Parsing stops at the first character that cannot continue the number and keeps what it
-         // has read: 12x5 gives 12, and -3.x gives -3 because no digit follows the dot.
-         Assert.Equal(12.0, C_Mathematics.M_Real("12x5"));
-         Assert.Equal(-3.0, C_Mathematics.M_Real("-3.x"));
-         // Text with no leading number gives 0, and so does empty text.
-         Assert.Equal(0.0, C_Mathematics.M_Real("abc"));
-         Assert.Equal(0.0, C_Mathematics.M_Real(""));
-      }
-
-      [Fact]
-      public void M_S_float_rounds_pads_and_expands_exponents()
-      {
-         Assert.Equal("3.14", C_Mathematics.M_S_float(3.14159, 2));
-         Assert.Equal("3.00", C_Mathematics.M_S_float(3, 2));
-         // With 0 places no decimal point is written.
-         Assert.Equal("3", C_Mathematics.M_S_float(3, 0));
-         Assert.Equal("-1.24", C_Mathematics.M_S_float(-1.236, 2));
-         // Rounding can carry into the integer part: 9.999 to 2 places gives 10.00.
-         Assert.Equal("10.00", C_Mathematics.M_S_float(9.999, 2));
-         // A small value is written out in positional digits, not with an exponent.
-         Assert.Equal("0.000015", C_Mathematics.M_S_float(1.5E-05, 6));
-         // A cut at exactly 5 rounds up when any later digit is nonzero; an exact half goes to the even digit.
-         Assert.Equal("2.68", C_Mathematics.M_S_float(2.6751, 2));
-         Assert.Equal("2.68", C_Mathematics.M_S_float(2.6752, 2));
-         // By the rule above, 2.675 ends on an odd 7 and becomes 2.68, while 2.645 ends on an even
-         // 4 and stays 2.64.
-         Assert.Equal("2.68", C_Mathematics.M_S_float(2.675, 2));
-         Assert.Equal("2.64", C_Mathematics.M_S_float(2.645, 2));
-         Assert.Equal("4", C_Mathematics.M_S_float(3.7, 0));
+      }
+
+      [Theory]
+      [InlineData(3.14159, 2, "3.14")]
+      [InlineData(3.0, 2, "3.00")]
+      // With 0 places no decimal point is written.
+      [InlineData(3.0, 0, "3")]
+      [InlineData(3.7, 0, "4")]
+      [InlineData(-1.236, 2, "-1.24")]
+      // Rounding can carry into the integer part: 9.999 to 2 places gives 10.00.
+      [InlineData(9.999, 2, "10.00")]
+      [InlineData(-9.999, 2, "-10.00")]
+      // A small value is written out in positional digits, not with an exponent.
+      [InlineData(1.5E-05, 6, "0.000015")]
+      // A cut at exactly 5 rounds up when any later digit is nonzero; an exact half goes to the even digit.
+      [InlineData(2.6751, 2, "2.68")]
+      [InlineData(2.6752, 2, "2.68")]
+      // By the rule above, 2.675 ends on an odd 7 and becomes 2.68, while 2.645 ends on an even
+      // 4 and stays 2.64.
+      [InlineData(2.675, 2, "2.68")]
+      [InlineData(2.645, 2, "2.64")]
+      [InlineData(0.125, 2, "0.12")]
+      public void M_S_float_rounds_pads_and_expands_exponents(double value, int places, string expected)
+      {
+         Assert.Equal(expected, C_Mathematics.M_S_float(value, places));
       }
    }
 
@@ -107,7 +165,7 @@
       public StringFunctionTests() { Program_init.Run(); }
 
       [Fact]
-      public void Config_reader_statics()
+      public void M_Split_appends_every_field_to_the_list()
       {
          DynAStr parts = new DynAStr();
          parts.Add("old");
@@ -115,21 +173,36 @@
          // four fields follow at 1 to 4, including the empty one between the two semicolons.
          C_String_functions.M_Split(parts, "a;b;;c", ";");
          Assert.Equal(5, parts.Count);
+         Assert.Equal("old", parts.get_str(0));
          Assert.Equal("a", parts.get_str(1));
+         Assert.Equal("b", parts.get_str(2));
          Assert.Equal("", parts.get_str(3));
          Assert.Equal("c", parts.get_str(4));
          // A count past the end is clamped, so this call removes every item.
          parts.Delete_range(0, 2147483647);
          Assert.Equal(0, parts.Count);
-
+      }
+
+      [Fact]
+      public void M_Trim_strips_both_ends_and_M_After_keeps_the_rest()
+      {
          // Spaces, tabs, CR and LF are stripped from both ends, and inner spaces stay.
          Assert.Equal("x y", C_String_functions.M_Trim(" \tx y \r\n"));
          // The result is everything after the separator, with its leading space kept; when the
          // separator is absent the result is empty.
          Assert.Equal(" 10", C_String_functions.M_After("Size = 10", "="));
          Assert.Equal("", C_String_functions.M_After("Size", "="));
+         // Nothing follows a separator at the very end.
+         Assert.Equal("", C_String_functions.M_After("Size=", "="));
+      }
+
+      [Fact]
+      public void Hex_text_is_padded_and_reads_back()
+      {
          // Digits are upper case and padded with zeros to the given width.
          Assert.Equal("0000FF", C_String_functions.M_Hex(255, 6));
+         Assert.Equal("1A2B3C", C_String_functions.M_Hex(0x1A2B3C, 6));
+         Assert.Equal(255L, C_String_functions.M_From_hex("0000FF"));
          Assert.Equal(0x1A2B3CL, C_String_functions.M_From_hex("1A2B3C"));
          // Text that is not hex gives 0.
          Assert.Equal(0L, C_String_functions.M_From_hex("not hex"));
@@ -146,6 +219,12 @@
          Assert.Equal("", AL4_system.Substring("abcdef", 3, 2));
          // Index 2 is past the end of ab, so the result is empty.
          Assert.Equal("", AL4_system.Single_symbol("ab", 2));
+         Assert.Equal("b", AL4_system.Single_symbol("ab", 1));
+      }
+
+      [Fact]
+      public void Int_reads_the_leading_digits()
+      {
          // Leading spaces are skipped and reading stops at the first character that is not a
          // digit, so -05x gives -5; text that starts with a letter gives 0.
          Assert.Equal(-5L, AL4_system.Int(" -05x"));
@@ -205,18 +284,25 @@
       }
 
       [Fact]
-      public void As_obj_gives_the_link_only_for_its_class_and_like_str_takes_wildcards()
+      public void As_obj_gives_the_link_only_for_its_class()
       {
          Ref_obj m = C_Matrix.M_New_matrix(1, 1);
          // As_obj returns the same link when the object is of the class of the second argument's
          // object; otherwise it returns the NONE link of that class.
          Assert.Same(m, AL4_system.As_obj(m, C_Matrix.NoneObj_C_Matrix.hard_link));
          Assert.True(AL4_system.Is_none(AL4_system.As_obj(m, C_Vector.NoneObj_C_Vector.hard_link)));
+      }
+
+      [Fact]
+      public void like_str_takes_wildcards_and_covers_the_whole_text()
+      {
          // like_str ignores case, * matches any run of characters and ? matches one, and the
          // pattern has to cover the whole text.
          Assert.True(AL4_system.like_str("Arm 12", "arm*"));
          Assert.True(AL4_system.like_str("Arm", "a?M"));
          Assert.False(AL4_system.like_str("Arm 12", "arm"));
+         Assert.False(AL4_system.like_str("Arm 12", "rm*"));
+         Assert.False(AL4_system.like_str("Arm", "a?"));
       }
 
       [Fact]
